A fading form cannot currently be used as a timed notice. ShowFadingForm blocks until the form closes, and the form never starts fading out by itself, so every caller needs its own timer or other code that runs while the form is open.

Add an optional DisplayTime property, in milliseconds, that can also be set in the designer. The form should stay fully opaque for that long after the fade-in, then fade out and close as it does for CloseFadingForm. Zero is the default and keeps today's behaviour. Negative values are rejected. Showing the same form again starts a fresh countdown.

ShowFadingForm sets the step to 0.05, starts the timer and then calls ShowDialog, which does not return until the form is closed. The comment above that call spells out the consequence: CloseFadingForm has to be called from code that runs while the form is open. For a simple notice that should disappear after two seconds, that is an awkward demand, because the caller has to supply a second timer next to the one the form already owns.

The tick handler already has most of what a time limit needs. While m_OpacityIncrement is positive, it increments m_ActualTicks and raises Opacity as long as it is below 1. After that the handler still runs every 50 ms, but only the counter changes. Nothing in that branch compares the counter with a limit, so the step never turns negative from there.

The natural solution is therefore to let the form's own timer end the display. I add a DisplayTime property in milliseconds and have the handler call CloseFadingForm when the time has run out. Reusing CloseFadingForm matters: a timed close then takes the same fade-out path as a requested one, and there is no second closing sequence to maintain. Starting another timer inside the form would also work, but it would have to be stopped and reset alongside the first one, for no gain.

I measure the time from the end of the fade-in, not from the call to ShowFadingForm. The fade-in takes about 20 ticks, roughly one second, so a limit that included it would make a DisplayTime of 1000 start disappearing almost as soon as it is readable. This means m_ActualTicks must count only ticks that arrive while Opacity is at least 1. It currently counts fade-in ticks too, so the increment moves into a block with that condition.

The order inside the handler needs some care. If the expiry check were placed after the existing fade-in code, the tick that notices the expiry would only reverse the step, and the first visible change would come 50 ms later. I put the check first and then test the sign of m_OpacityIncrement again. When CloseFadingForm has just made the step negative, the same tick goes on into the fade-out branch and lowers Opacity at once.

Take DisplayTime set to 2000. The tick that brings Opacity to 1 is not counted, because the check runs before the increase. The following ticks count 1, 2 and so on, and at 40 the product 40 * 50 reaches 2000, so that tick starts the fade-out. The form has then been opaque for nominally 2000 ms. With the present lines there is no such setting, and after the same 40 ticks m_OpacityIncrement is still 0.05 and the form simply stays on screen.

A value that is not a multiple of the interval is rounded up. With 120, two ticks give 100, which is too little, and the third gives 150, so the form stays opaque for three ticks. I state this in the property's documentation, since a timer that fires every 50 ms cannot offer anything finer. The multiplication is done in long, because for a DisplayTime close to the largest int the product would otherwise overflow just before it reached the limit.

Zero has to mean no limit, because that keeps existing callers working as before: the form stays opaque until something closes it. A named constant, NO_TIME_LIMIT, serves as the initial value, as the value tested in IsDisplayTimeOver and as the DefaultValue attribute, so the three cannot drift apart. The attribute also keeps the designer from writing the property into a derived form that never sets it. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero or as an immediate close.

The counter also needs a reset. A form shown with ShowDialog can be shown again after it closes, and ShowFadingForm already restores the step to 0.05 for each showing. m_ActualTicks is not reset there today. With a limit of 2000 and 40 left over from the first showing, the second one would start fading out on its first opaque tick, so ShowFadingForm now sets the counter to 0 before starting the timer.

Two further cases follow from the condition on the sign. If CloseFadingForm is called during the fade-in or before the time is up, the step is already negative, so the counting block is skipped and the limit plays no further part. If DisplayTime is changed while the form is opaque, the ticks already counted still apply, so a value shorter than the elapsed time takes effect on the next tick. That fits the documented meaning, which starts the time at the end of the fade-in.

The comment above ShowDialog and the header comment both need to mention the new way of closing. Tests should pin down that with 0 the form remains opaque until it is closed, that 2000 leads to a fade-out after 40 opaque ticks and 120 after three, that a second showing lasts as long as the first, and that -1 throws and leaves the previous value in place.

@@ -3,6 +3,9 @@
  * ShowFadingForm sets opacity to zero and starts a 50 ms timer. Each tick adds 0.05 until the form
  * is opaque, about 20 ticks. CloseFadingForm makes the step negative, so later ticks fade the form
  * out, then stop the timer and close it.
+ * DisplayTime optionally limits how long the form stays opaque. Once that time has run out, the
+ * tick handler calls CloseFadingForm itself. With the default of 0 the form stays open until
+ * CloseFadingForm is called or the user double-clicks it.
  */
 using System;
 using System.Drawing;
@@ -15,16 +18,44 @@
 	{
 		private const int TIMER_INTERVAL = 50; 
 
+		// Value of DisplayTime that keeps the form open until it is told to close.
+		private const int NO_TIME_LIMIT = 0;
+
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 
 		double		m_OpacityIncrement = 0.05;
 		double		m_OpacityDecrement = 0.05;
+		int			m_DisplayTime = NO_TIME_LIMIT;
+		// Ticks counted while the form is fully opaque, since the last call of ShowFadingForm.
 		int			m_ActualTicks;
 
 		public FadingForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Time in milliseconds that the form stays fully opaque before it fades out by itself.
+		/// The time starts when the fade-in is complete and is rounded up to whole timer ticks.
+		/// With 0, the default, the form stays open until CloseFadingForm is called or the user
+		/// double-clicks it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(NO_TIME_LIMIT)]
+		[Description("Time in milliseconds before the opaque form fades out by itself, or 0 for no limit.")]
+		public int DisplayTime
+		{
+			get
+			{
+				return m_DisplayTime;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "DisplayTime must not be negative." );
+				m_DisplayTime = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,10 +92,13 @@
 		{			
 			Opacity = 0;		
 			m_OpacityIncrement = 0.05;
+			// The form can be shown more than once, and each showing gets the full display time.
+			m_ActualTicks = 0;
 			timer1.Interval = TIMER_INTERVAL;
 			timer1.Start();
-			// ShowDialog blocks until the form closes, so CloseFadingForm must be called from code
-			// that runs while the form is open.
+			// ShowDialog blocks until the form closes. If DisplayTime is set, the timer starts the
+			// fade-out. Otherwise CloseFadingForm must be called from code that runs while the form
+			// is open.
 			ShowDialog();
 		}
 
@@ -73,11 +107,28 @@
 			m_OpacityIncrement	= -m_OpacityDecrement;
 		}
 
+		private bool IsDisplayTimeOver()
+		{
+			if( m_DisplayTime == NO_TIME_LIMIT )
+				return false;
+
+			// Multiply as long, because the product can exceed int for a very long display time.
+			return (long)m_ActualTicks * TIMER_INTERVAL >= m_DisplayTime;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			if( m_OpacityIncrement > 0 && Opacity >= 1 )
+			{
+				// The fade-in is complete, so this tick counts towards the display time.
+				m_ActualTicks++;
+				if( IsDisplayTimeOver() )
+					CloseFadingForm();
+			}
+
+			// CloseFadingForm may just have made the step negative, so the sign is tested again.
 			if( m_OpacityIncrement > 0 )
 			{
-				m_ActualTicks++;
 				if( Opacity < 1 )
 					Opacity += m_OpacityIncrement;
 			}
